SquadModel keeps listening to unit objects it no longer represents. When a squad's units are replaced, the previous units can still overwrite the model's count and training count and trigger the owner callback. If the same units are handed over again, one change is reported several times. Disposing the model leaves it attached to the units as well.

Rework how the model follows its units: only the current units may affect it, each change reaches the owner once, and a disposed model no longer follows unit changes. Values copied on replacement, including for null units, must stay as they are.

The model is a flat mirror of a squad, and the weak spot is the part that mirrors the nested SquadUnits object. SetUnits copies defId, count and trainingCount, then adds OnUnitCountChanged and OnUnitTrainingCountChanged to the events of whatever object it receives. Nothing there takes those handlers off the object that was followed before. The model does not even remember which object that was, so at present it has no means of letting go.

This matters because OnUnitsChanged calls SetUnits every time the squad reports new units. Each such report adds another pair of subscriptions, and none is ever removed. After a few replacements, several SquadUnits objects can all write into the same count and trainingCount. The handlers receive only a value, not the object that raised it, so they cannot tell a current change from an outdated one.

Take a squad whose first units have a count of 10 and are replaced by units with a count of 4. Under the present code the model shows 4 right after the replacement, which is correct. If the first object then raises countChanged with 12, OnUnitCountChanged stores 12 and calls the owner. The model now pairs the new defId with a count from the old units. With the handlers moved across, that late event finds no listener here, and count stays at 4.

The second case needs no outdated object at all. Suppose SetUnits receives the same SquadUnits it already follows. Today the handlers are then registered twice on it, so a single countChanged with 11 stores 11 twice and calls the owner twice. Once the old registration is dropped before the new one is made, the same event stores 11 once and reports once.

Null units have their own version of the problem. The copying branch sets the def id to null, the count to 0 and the training count to null, but the previous object remains subscribed. A late count of 7 from it would leave a squad without a unit type claiming seven units. Detaching has to happen on every call, then, including the one that receives null, and not only when there is something new to follow.

Dispose shows the same gap at the end of the model's life. It clears _onChange and removes the squad handlers, so the owner hears nothing more, yet the unit events still hold delegates pointing at the model. As long as that SquadUnits object lives, it keeps the disposed model reachable and keeps changing its count and trainingCount. Whether those objects outlive the model in practice depends on the game data, which probably varies, but the model should not rely on that.

The root of all this is missing ownership, so I give the model a private field holding the SquadUnits it currently follows. SetUnits becomes three steps: let go of the old object, copy the values, follow the new one. Attaching and detaching sit in a matched pair of small methods, which makes it easy to see that both events are handled on both sides. Copying keeps its two branches and no longer mixes subscription into them.

A tempting smaller fix is to have OnUnitsChanged take the handlers off before it calls SetUnits. I do not want that, because SetUnits is public and is the place where the subscription is made. A direct call to it would still pile up handlers. Keeping the release inside SetUnits covers the constructor, the squad event and any outside call by the same rule, and Dispose can use the same release method.

Another option is to leave the handlers attached and have them ignore objects that are no longer current. Since the events pass only the new value, that would need a closure or a helper object per SquadUnits, and it would still leave the old objects holding on to the model. Real removal is simpler and also cures the lifetime side. The one thing it does not cover is an event already being raised while another listener replaces the units, because the delegate list for that raise is fixed. I accept that narrow case.

The four change handlers each carry the same null check and call to _onChange. While I rework the reporting, I route them through one private method, so that the rule of one report per change has a single home. The behaviour of each handler is otherwise unchanged: the new value is stored first, then the owner is told. A model built without a callback, which is how ClanManager creates them, still stores the value and tells nobody.

Order inside Dispose deserves some care. The callback and the TrainingGroundLevelChanged event are cleared first, as now, so nothing is reported while the rest is taken apart. I then remove the unitsChanged handler before releasing the units. In that order the squad can no longer hand over a new object after the old one has been let go. The comment there speaks only of squad handlers and has to include the unit handlers too.

There is one visible consequence for code that keeps a reference to a disposed model. Its count and trainingCount currently keep following the last units, whereas afterwards they keep the values they had at disposal. I think that is the right meaning, since OnUnitsChanged and OnHeroChanged are already disconnected at that point and a half-live model is misleading. TrainingGroundModel reads count and trainingCount from a squad it holds, probably one of these models, so it is worth checking that it is not left with a disposed one.

Public names and signatures stay as they are, so SetUnits can be called exactly as before and the read-only properties keep their meaning. The file's opening comment says that SetUnits subscribes and that Dispose detaches only squad-level handlers. That would become false, so it needs to describe the single followed object and the fuller clean-up. The summary on SetUnits should also say that the previous units are released, because a caller can now count on it.

Tests should pin down the transitions, with a callback that counts its calls. Replace units of 10 with units of 4, raise 12 on the first object, and expect a count of 4 and no further report. Hand over the same object twice, raise 11, and expect exactly one report. Replace with null, raise a change on the old object, and expect a count of 0. Finally, dispose the model, raise both unit events, and expect both values to stay put. Each scenario should cover the training count as well, because it has its own subscription and could be forgotten separately.

@@ -2,8 +2,10 @@
  * Mirrors one squad's game data as flat properties (unit def id, count, training count, hero id)
  * and reports each change through a single owner callback. The constructor copies the current
  * values and subscribes to the squad's events. Unit count and training count changes come from the
- * nested SquadUnits object, which SetUnits subscribes to. Dispose detaches the squad-level
- * handlers and clears the callback and the TrainingGroundLevelChanged event.
+ * nested SquadUnits object. SetUnits moves the unit handlers over to the object it is given, so the
+ * model follows one SquadUnits at a time, or none when the squad has no units. Dispose detaches the
+ * squad-level and the unit handlers and clears the callback and the TrainingGroundLevelChanged
+ * event.
  */
 using System;
 using lanvetor.rambo.gameData;
@@ -38,33 +40,33 @@
 		void OnUnitsChanged(SquadUnits value)
 		{
 			SetUnits(value);
-			if (_onChange != null)
-			{
-				_onChange(this);
-			}
+			NotifyChanged();
 		}
 
 		void OnHeroChanged(int? _heroId)
 		{
 			heroId = _heroId;
-			if (_onChange != null)
-			{
-				_onChange(this);
-			}
+			NotifyChanged();
 		}
 
 		void OnUnitTrainingCountChanged(int? value)
 		{
 			trainingCount = value;
-			if (_onChange != null)
-			{
-				_onChange(this);
-			}
+			NotifyChanged();
 		}
 
 		void OnUnitCountChanged(int value)
 		{
 			count = value;
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Tells the owner that a mirrored value changed. Every change handler stores its new value
+		/// first and then reports here, once per change.
+		/// </summary>
+		void NotifyChanged()
+		{
 			if (_onChange != null)
 			{
 				_onChange(this);
@@ -85,18 +87,51 @@
 
 		/// <summary>
 		/// With null units the squad holds nothing: def id is null, count is 0 and training count
-		/// is null, so IsEmpty then depends only on the hero.
+		/// is null, so IsEmpty then depends only on the hero. The previously followed units are
+		/// released in every case, so their later changes no longer reach this model. Passing the
+		/// same units again is fine and does not double the reports.
 		/// </summary>
 		public void SetUnits(SquadUnits units)
+		{
+			DetachUnits();
+			CopyUnits(units);
+			AttachUnits(units);
+		}
+
+		/// <summary>
+		/// Starts following the given units. The previous ones must be detached already.
+		/// </summary>
+		void AttachUnits(SquadUnits units)
+		{
+			_units = units;
+			if (_units != null)
+			{
+				_units.countChanged += OnUnitCountChanged;
+				_units.trainingCountChanged += OnUnitTrainingCountChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current units, if there are any. The mirrored values stay as they
+		/// are.
+		/// </summary>
+		void DetachUnits()
+		{
+			if (_units != null)
+			{
+				_units.countChanged -= OnUnitCountChanged;
+				_units.trainingCountChanged -= OnUnitTrainingCountChanged;
+				_units = null;
+			}
+		}
+
+		void CopyUnits(SquadUnits units)
 		{
 			if (units != null)
 			{
 				defId = units.defId;
 				count = units.count;
 				trainingCount = units.trainingCount;
-				units.countChanged += OnUnitCountChanged;
-
-				units.trainingCountChanged += OnUnitTrainingCountChanged;
 			}
 			else
 			{
@@ -132,15 +167,19 @@
 		public void Dispose()
 		{
 			// The callback and event are cleared first, so this model stops reporting to its owner
-			// before the squad handlers are removed.
+			// before the squad and unit handlers are removed. The units are released only after
+			// unitsChanged is detached, so the squad cannot hand over new ones in between.
 			_onChange = null;
 			TrainingGroundLevelChanged = null;
 			Squad.unitsChanged -= OnUnitsChanged;
+			DetachUnits();
 			Squad.heroIdChanged -= OnHeroChanged;
 			Squad.trainingGroundLevelChanged -= OnTrainingGroundLevelChanged;
 		}
 
 		private Action<SquadModel> _onChange;
 		private HeroesModel _heroes;
+		// The units whose events this model is subscribed to, or null if it follows none.
+		private SquadUnits _units;
 	}
 }
